Every refresh of the free-battle list, including the one that follows a finished battle, throws away the player's place: the first competitor gets selected again and the list jumps back to its starting position. If a refresh fails, the whole layer closes although a usable list is on screen. Keep the chosen opponent selected when the server still returns them, and hold the scroll position when that opponent has the same place in a list that is no shorter. A failed refresh should leave the current list alone. Opening the layer should behave as it does now.

The list has a single answer handler, OnAckGetCompetitor, and the header comment says that it serves both the first load and every refresh. That is the root of the trouble. The handler treats each answer as if the layer had just been opened, so nothing the player has done since then survives: not the opponent they picked, not how far they have scrolled, and in the failure case not even the layer itself.

The selection is lost in the build loop. When i is 0 the loop calls OnClickRecord on the new row, without looking at which competitor the player had before. The scroll position is lost a tick later, because the handler always queues ListRefresh and that calls ResetPosition on the draggable panel. Both are right for a fresh layer and wrong for a refresh.

The failure branch has the same blind spot. On NetError or an unsuccessful answer it always calls Backward. For the first load that makes sense, since there is nothing to show. For a refresh there are rows on screen from the previous answer, and closing the layer over one bad request is harsher than the situation calls for. As the header comment notes, OnBattleResult refetches the list too, so a brief network problem right after a battle also sends the player out.

I need something that tells opening apart from refreshing. The obvious candidate is whether m_objFreeRecords is null, but that only works if the component never goes through OnLoad twice. I would rather not depend on how UISystem treats layers, so I put a flag, m_bOpening, beside the other fields. OnLoad sets it, and the first successful answer clears it. If OnLoad does run again on a layer that still holds rows, it closes on failure and starts at the first row, exactly as today.

A selection has to be remembered by competitor, not by row. The rows are destroyed and instantiated anew on each answer, so the old FreeBattleTarget reference means nothing afterwards, and the index alone would silently pick somebody else when the server's order changes. The row already exposes GetUid, which the header describes as the basis for opening a battle. I compare its text form, which works whether the value is a number or a string, because I do not want to assume its type here.

Reusing the existing rows and calling Init on them again would be another way, and it would avoid the rebuild. It relies on Init being safe to run twice on one row, which would have to be checked in FreeBattleTarget. Rebuilding is what the code does now, so I keep it and carry over only the uid, the index and the row count.

The order of steps matters. The old uid must be read before the rows are torn down, then the new rows are built, and only then is one of them clicked. To keep that readable I split the handler: ClearRecords destroys and detaches, BuildRecords creates the rows and returns the index of the remembered uid or -1, and the handler decides what to do with that. Since every row carries a FreeBattleTarget, the array can hold that type directly, which removes the repeated GetComponent calls; transform and name work on a component just as well.

Choosing the row after the loop has a second benefit: at most one row is clicked per answer. If I left the click on row 0 in place and added another for the remembered row, the first one would be selected for an instant and then cancelled. With a returned index, -1 simply becomes 0, and a bounds check covers an empty Competitors array, where today's loop also clicks nothing.

The scroll position needs a stricter rule than the selection. If the chosen opponent has moved to another index, the old offset no longer shows the same part of the list. If the list has become shorter, the old offset may lie beyond its end. So I hold the position only when the index is unchanged and the new length is at least the old one. In every other case ListRefresh runs as it does now. Asking the panel to clamp itself to its bounds would cover shorter lists more gracefully, but that leans on panel behaviour this code has not used so far, and a reset is always a valid view.

The deferred layout must stay in both cases, because the present code deliberately runs Reposition again through NextTick once the new rows exist. I therefore queue either ListRefresh or a sibling that only repositions the grid. Picking the method at queue time also avoids a field that a second answer could overwrite before the tick arrives.

Take competitors with uids 11, 12, 13 and 14, with 13 selected and the list scrolled a little. A refresh returns the same four. Under the present lines row "000" with uid 11 is clicked and the panel is reset. Under the new ones oldIndex is 2, oldCount is 4, BuildRecords returns 2, uid 13 is clicked, and only the grid is laid out again, so the panel stays where it was.

Now let the answer be 21, 13 and 22. Today uid 21 is selected. With the change BuildRecords returns 1, so 13 stays selected, but the index differs from 2 and three rows are fewer than four, so the list goes back to its start. If 13 is missing altogether, the result is -1 and the first row is taken, just as now. One limit remains: a kept opponent who has moved far down may be out of view after the reset. I accept that, since the player did choose them.

For a failed refresh I return after OnLoadOK and touch nothing else. OnLoadOK already runs before the failure check, so the loading state is probably released as on success. The countdown keeps its value because setTime is reached only on success. Whether HttpClient tells the player about the error itself still has to be checked; I add no message here. The list may then be slightly stale, which another refresh corrects.

Nothing changes for ArenaInterface, which only creates the layer by its path. Tests should pin down that a first load selects row 0 and resets the scroll, that a failed first load still closes the layer, and that a failed refresh leaves rows and selection untouched. They should also cover the two refreshes above, a refresh without the chosen uid, and an empty answer followed by a filled one, where no old index is found and the first row is selected.

@@ -1,6 +1,7 @@
 /*
  * Free-battle opponent list. OnLoad requests the competitors, and OnAckGetCompetitor, which also
- * serves every refresh, rebuilds one row per competitor and auto-selects the first. Rows report
+ * serves every refresh, rebuilds one row per competitor. Opening the layer selects the first row; a
+ * refresh keeps the selected competitor, and the scroll position where it still fits. Rows report
  * clicks back through SelectRecord. Fight opens the battle layer for the selected uid, and
  * OnBattleResult refetches the list and shows any chip award.
  */
@@ -13,7 +14,9 @@
 	public GameObject m_objFreeBattleTargetRecord;
 	FreeBattleTarget m_objSelectRecord; 
 	public TimeCountdown m_labelCDTime;
-	GameObject[] m_objFreeRecords;
+	FreeBattleTarget[] m_objFreeRecords;
+	// True from OnLoad until the first list has arrived; later answers are refreshes.
+	bool m_bOpening;
 	private UIDraggablePanel m_objDraggablePanel;
 
 	private void OnLoad(UISystem.LoadOperation op)
@@ -22,6 +25,7 @@
 		// Marks the layer as still loading, so the UI system waits until OnAckGetCompetitor calls
 		// OnLoadOK.
 		op.bInLoading = true;
+		m_bOpening = true;
 		// 请求挑战者
 		HttpClient.Instance.Request("arena.php?do=GetCompetitors",null, OnAckGetCompetitor);
 	}
@@ -29,24 +33,80 @@
 	private void OnAckGetCompetitor(Response res)
 	{
 		UISystem.Instance.OnLoadOK(gameObject);
-		if (res.NetError || !res.Success)	{	UISystem.Instance.Backward(gameObject);	return; }
+		if (res.NetError || !res.Success)
+		{
+			// Only a layer that has no list yet is closed. A failed refresh leaves the rows, the
+			// selection and the countdown as they are.
+			if (m_bOpening) UISystem.Instance.Backward(gameObject);
+			return;
+		}
+
+		// The old selection is read first, because its row is about to be destroyed.
+		int oldCount = 0;
+		int oldIndex = -1;
+		string oldUid = null;
+		if (!m_bOpening && m_objFreeRecords != null)
+		{
+			oldCount = m_objFreeRecords.Length;
+			oldIndex = System.Array.IndexOf(m_objFreeRecords, m_objSelectRecord);
+			if (oldIndex >= 0) oldUid = m_objFreeRecords[oldIndex].GetUid().ToString();
+		}
+		m_bOpening = false;
+
+		ClearRecords();
+		int newIndex = BuildRecords(res.Data["Competitors"], oldUid);
+
+		// The old scroll position only fits if the selected competitor has not moved and the
+		// list has not become shorter.
+		bool keepScroll = newIndex >= 0 && newIndex == oldIndex && m_objFreeRecords.Length >= oldCount;
+
+		// Without a competitor to keep, the first row is selected.
+		if (newIndex < 0) newIndex = 0;
+		if (newIndex < m_objFreeRecords.Length)
+		{
+			m_objFreeRecords[newIndex].OnClickRecord();
+		}
+
+		m_objGrids.Reposition();
+		int countdown = int.Parse(res.Data["Countdown"].ToString());
+		m_labelCDTime.setTime(countdown);
+
+		// The refresh is queued through GameClient.NextTick rather than called directly, so the
+		// scroll reset and layout run once the new rows exist.
+		if (keepScroll)
+		{
+			GameClient.Instance.NextTick(ListRefreshInPlace);
+		}
+		else
+		{
+			GameClient.Instance.NextTick(ListRefresh);
+		}
+	}
+
+	private void ClearRecords()
+	{
+		if (m_objFreeRecords == null) return;
 
 		// Destroy only takes effect at the end of the frame, so the old rows are also detached
 		// now; otherwise Reposition would lay them out beside the new ones.
-		if (m_objFreeRecords != null)
-		{
-			for (int i=0; i<m_objFreeRecords.Length; i++)
-			{
-				Destroy(m_objFreeRecords[i]);
-			}
-			m_objGrids.gameObject.transform.DetachChildren();
-			m_objFreeRecords = null;
-		}
-
-		m_objFreeRecords = new GameObject[res.Data["Competitors"].Count];
-		for (int i=0; i<res.Data["Competitors"].Count; i++)
-		{
-			m_objFreeRecords[i] = Instantiate(m_objFreeBattleTargetRecord) as GameObject;
+		for (int i=0; i<m_objFreeRecords.Length; i++)
+		{
+			Destroy(m_objFreeRecords[i].gameObject);
+		}
+		m_objGrids.gameObject.transform.DetachChildren();
+		m_objFreeRecords = null;
+	}
+
+	// Creates one row per competitor. Returns the index of the row with the given uid, or -1 if
+	// there is none.
+	private int BuildRecords(JsonData competitors, string keepUid)
+	{
+		int keepIndex = -1;
+		m_objFreeRecords = new FreeBattleTarget[competitors.Count];
+		for (int i=0; i<competitors.Count; i++)
+		{
+			GameObject objRecord = Instantiate(m_objFreeBattleTargetRecord) as GameObject;
+			m_objFreeRecords[i] = objRecord.GetComponent<FreeBattleTarget>();
 			
 			m_objFreeRecords[i].transform.parent = m_objGrids.transform;
 			m_objFreeRecords[i].transform.localPosition = new Vector3(0, 0, 0);
@@ -54,19 +114,13 @@
 			// Zero-padded names make the rows sort in server order; index 7 becomes "007".
 			m_objFreeRecords[i].name = (i).ToString("000"); 
 			
-			m_objFreeRecords[i].GetComponent<FreeBattleTarget>().Init(res.Data["Competitors"][i], this);
-			if (i == 0)
+			m_objFreeRecords[i].Init(competitors[i], this);
+			if (keepIndex < 0 && m_objFreeRecords[i].GetUid().ToString() == keepUid)
 			{
-				m_objFreeRecords[i].GetComponent<FreeBattleTarget>().OnClickRecord();
+				keepIndex = i;
 			}	
 		}
-		m_objGrids.Reposition();
-		int countdown = int.Parse(res.Data["Countdown"].ToString());
-		m_labelCDTime.setTime(countdown);
-
-		// ListRefresh is queued through GameClient.NextTick rather than called directly, so the
-		// scroll reset and layout run once the new rows exist.
-		GameClient.Instance.NextTick(ListRefresh);
+		return keepIndex;
 	}
 	
 	public void SelectRecord(FreeBattleTarget obj)
@@ -76,6 +130,12 @@
 		if (obj == m_objSelectRecord) return;
 		if (m_objSelectRecord != null) m_objSelectRecord.Cancel();
 		m_objSelectRecord = obj;
+	}
+
+	// Lays the rows out again without moving the panel.
+	private void ListRefreshInPlace()
+	{
+		m_objGrids.Reposition();
 	}
 
 	private void ListRefresh()
